The title screen's downloaded banner is decoration, but a problem with it can end the app. A banner_address setting that is not a full address, a reply that is not an image, a device without a Wi-Fi service, or a title that has no parent view yet can each raise an exception nobody can catch. Ordinary download failures vanish without a trace. We want every such problem to leave the title working without a banner, and each failure to write a log line saying what went wrong. Wi-Fi being off or absent should stay silent, and a successful banner should look as it does now.

LoadRemoteBanner is async void, and BuildLayout calls it without waiting. That makes it the only place where its own failures can be dealt with: an exception that leaves an async void method does not reach the caller but is raised again on the synchronization context, where it is unhandled and probably ends the process. A decorative banner should never have that power over the title screen.

Today only one statement is protected, the await on DownloadDataTaskAsync. Its catch block takes any System.Exception and does nothing, so data stays null and the method returns. That keeps the app alive, but a refused connection, a missing page and a timeout all look the same from outside: no banner and nothing in the log to explain why.

Everything around that statement is exposed. The address is built with the System.Uri constructor before the try, from the banner_address setting plus the diagnostic info. The constructor throws UriFormatException when the text is not an absolute address, so one mistyped setting turns into an unhandled exception. The texture and sprite are created after the try, from whatever bytes arrived.

Those bytes need not be an image. The download counts as a success whenever the server answers normally, and the login page of a public Wi-Fi network does exactly that with HTML. I expect the CCTexture2D constructor to throw on such data, but it may instead produce a texture with no size, and I have not confirmed which. I handle both outcomes, so the result does not depend on the answer: an exception is caught, and a sprite whose content height is not above zero is refused as well.

Two smaller holes belong to the same problem. GetSystemService may return null on a device with no Wi-Fi service, and the present test reads IsWifiEnabled straight from the result. Later the visible width used to place the banner is measured through SceneRoot2.FindParentView(), which is dereferenced without a check. Since the download finishes at its own time, the root may not have been given a parent by then; whether that really happens depends on when the title is attached, which still has to be checked. Either case would be a null reference inside the async void method.

The quickest remedy would be to stretch the existing try over the whole method and log once at the end. I decide against it because it would blur the causes together, and it would also catch programming mistakes in the placement and fade code under the heading of a banner failure. Checking each step where it can fail lets the message say which step it was, and that is what someone reading the log needs.

For the address I use System.Uri.TryCreate with UriKind.Absolute, which accepts what the one-argument constructor accepts but answers false instead of throwing. The message quotes the configured beginning of the address and leaves out the appended info, because the setting is the part somebody can correct. Text that parses but has a scheme WebClient does not support still gets past this test; the request then fails inside the try and is logged there with the exception's type and message.

Take a banner_address of "banners?info=". Under the present lines the setting is not empty, so it is used, the constructor throws UriFormatException, and the exception leaves the method. Under the new lines TryCreate returns false, the log receives: Banner not shown: "banners?info=" does not start a full address, and the method returns before any request is made. With an empty setting the loopback default applies as before.

Now take a reply of 512 bytes of HTML. At present data is not null, so the bytes go directly to the CCTexture2D constructor with nothing around it. With the change, an exception there gives a line beginning "Banner not shown: the 512 bytes received are not an image", followed by the exception's type and message. If the constructor accepts the bytes without a size, the line says that the 512 bytes received give an empty image. In both cases nothing is attached to the banner view.

Creating the sprite moves into a small method of its own that returns null once it has logged a failure, which keeps the second try out of the download code. The flip on the y axis goes with it, so a good image comes back ready to attach. The parent check sits before AttachContentNode, so a banner that cannot be measured is not left half placed. The log prefix lives in one helper, so every failure can be found by the same words.

Wi-Fi being switched off is a normal state, not a failure, and it keeps returning silently. I treat a missing Wi-Fi service the same way, since the user's situation is equivalent. The empty banner view added at the start stays in the scene on every failing path, as it already does when a download fails; removing it would alter the view tree for no visible gain. The comments on the method and at its call have to change too, because they should state that failures are logged and kept inside.

A test should pin down that each bad input ends quietly with exactly one failure line: a relative address, a refused connection, an empty reply and a non-image reply. It should also confirm that Wi-Fi off or a null Wi-Fi service produces no failure line, that a missing parent is reported before anything is attached, and that a valid image is still attached with FlipY set to true. The exact wording after the prefix matters less than the fact that the causes remain distinguishable.

@@ -691,7 +691,8 @@
 			infoButton.SetLogicalPosition(new CocosSharp.CCPoint(220f, 60f));
 			infoButton.RegisterAction(new System.Action(GamePlacement.GameScene.Trace), Input.TouchFlags.TouchUpInside);
 			// LoadRemoteBanner is async void: the layout continues while the download runs, and
-			// this call never waits for its result.
+			// this call never waits for its result. No exception from it could be caught here, so it
+			// handles and logs its own failures.
 			this.LoadRemoteBanner();
 			infoButton.SetFrameRect(new BriroVia.CGRect(20f, 20f, infoSprite.GetContentSize().Width, infoSprite.GetContentSize().Height));
 			// MainLayer starts transparent and on top with index 1000. It becomes visible only
@@ -748,15 +749,18 @@
 		}
 
 		/// <summary>
-		/// Adds an empty banner view first; it stays empty when Wi-Fi is off or the download fails.
-		/// Otherwise it fills the view with the downloaded image and fades it in over 0.5 s.
+		/// Adds an empty banner view first; it stays empty when Wi-Fi is off or absent, and when the
+		/// address, the download, the image or the placement fails. Each such failure is logged with
+		/// its reason. Otherwise it fills the view with the downloaded image and fades it in over
+		/// 0.5 s.
 		/// </summary>
 		private async void LoadRemoteBanner()
 		{
 			Effects2.ViewSprite banner = new Effects2.ViewSprite();
 			this.SceneRoot2.AddSubview(banner);
 			Android.Net.Wifi.WifiManager wifiManager = (Android.Net.Wifi.WifiManager)((Android.Content.Context)App.Sync.DeviceEnvironment.CurrentActivity).GetSystemService(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(42230));
-			if (!wifiManager.IsWifiEnabled)
+			// A device without a Wi-Fi service is treated like one with Wi-Fi switched off.
+			if (wifiManager == null || !wifiManager.IsWifiEnabled)
 			{
 				return;
 			}
@@ -767,24 +771,36 @@
 			{
 				bannerAddress = "http://127.0.0.1:8242/diag?info=";
 			}
-			// The diagnostic info is appended to the address string as it is.
-			System.Uri address = new System.Uri(bannerAddress + App.Sync.DeviceEnvironment.BuildDiagnosticInfo());
-			byte[] data = null;
-			// Any download failure is swallowed, so data stays null and the method returns below.
+			// The diagnostic info is appended to the address string as it is. A failure names only
+			// the configured part, which is the part that can be corrected.
+			System.Uri address;
+			if (!System.Uri.TryCreate(bannerAddress + App.Sync.DeviceEnvironment.BuildDiagnosticInfo(), System.UriKind.Absolute, out address))
+			{
+				this.LogBannerFailure("\"" + bannerAddress + "\" does not start a full address");
+				return;
+			}
+			byte[] data;
 			try
 			{
 				data = await client.DownloadDataTaskAsync(address);
 			}
-			catch (System.Exception)
-			{
-			}
-			if (data == null)
-			{
-				return;
-			}
-			CocosSharp.CCTexture2D texture = new CocosSharp.CCTexture2D(data, CocosSharp.CCSurfaceFormat.Color, false);
-			CocosSharp.CCSprite sprite = new CocosSharp.CCSprite(texture, null, false);
-			sprite.FlipY = true;
+			catch (System.Exception error)
+			{
+				this.LogBannerFailure("the download failed, " + error.GetType().Name + ": " + error.Message);
+				return;
+			}
+			CocosSharp.CCSprite sprite = this.CreateBannerSprite(data);
+			if (sprite == null)
+			{
+				return;
+			}
+			// The banner is measured against the root's parent, which may not be set when the
+			// download ends.
+			if (this.SceneRoot2.FindParentView() == null)
+			{
+				this.LogBannerFailure("the title has no parent view to measure it against");
+				return;
+			}
 			banner.AttachContentNode(sprite);
 			// The visible width in root units: the parent's width divided by the parent's x scale.
 			float width = this.SceneRoot2.FindParentView().GetContentBounds().Size.Width / this.SceneRoot2.FindParentView().GetBaseScaleX();
@@ -799,6 +815,37 @@
 				banner.SetNormalizedOpacity(1f);
 			});
 			AppUtilities.AppHelper.InitLogging(Nb4W4rDicAHvwKk6dq7.RedK47D6Q0EhlUjlpLq.ReadResourceString(42344) + address?.ToString());
+		}
+
+		/// <summary>
+		/// Makes the banner sprite from the downloaded bytes. Returns null, with the reason logged,
+		/// when they are not an image, as with the login page of a public Wi-Fi network.
+		/// </summary>
+		private CocosSharp.CCSprite CreateBannerSprite(byte[] data)
+		{
+			CocosSharp.CCSprite sprite;
+			try
+			{
+				CocosSharp.CCTexture2D texture = new CocosSharp.CCTexture2D(data, CocosSharp.CCSurfaceFormat.Color, false);
+				sprite = new CocosSharp.CCSprite(texture, null, false);
+			}
+			catch (System.Exception error)
+			{
+				this.LogBannerFailure("the " + data.Length.ToString() + " bytes received are not an image, " + error.GetType().Name + ": " + error.Message);
+				return null;
+			}
+			if (((CocosSharp.CCNode)sprite).ContentSize.Height <= 0f)
+			{
+				this.LogBannerFailure("the " + data.Length.ToString() + " bytes received give an empty image");
+				return null;
+			}
+			sprite.FlipY = true;
+			return sprite;
+		}
+
+		private void LogBannerFailure(string reason)
+		{
+			AppUtilities.AppHelper.InitLogging("Banner not shown: " + reason);
 		}
 
 		public void SaveProgress()
